A point's view can be asked to change again while the previous one is still playing its despawn animation: a second capture, an immediate change, a restart or an unload. Each request acts on its own, so a late animation callback can replace a view that is already correct or run after the point is gone. The new view also loses selection and glow. Overlapping changes should end in exactly one up-to-date view, immediate requests and restarts should finish a running swap at once, nothing should happen after unload, and selection and glow should survive the swap.

ChangeView has two ways to replace a view. The immediate one calls RemoveView and AddView on the spot. The animated one calls Despawn on the current view and leaves RemoveView and AddView to a callback. Nothing records that such a callback is outstanding, and the callback never asks whether it is still wanted. That is the root of the problem: the component holds one currentView, but several swaps can believe they own it.

Take a point captured twice in quick succession. The first capture starts Despawn on view A. The second arrives before the animation ends, so ChangeView resets A to default, plays the sound again and calls Despawn on A a second time. If A reports back for both calls, the first callback builds view B, and the second removes B and builds another. If the reset cancels the first animation instead, the point merely starts leaving again. Either way the result depends on details of the view's animation that this component should not rely on.

The immediate case is worse. With A leaving, an immediate change recycles A and adds B. If A's callback still fires afterwards, it does not know that currentView is now B, so it removes B and spawns a third view with its own spawn animation. The player sees a correct point vanish and come back.

Unload is the hard failure. It sets currentView and currentPoint to null, yet the despawn callback still calls AddView, which works through currentPoint throughout. A callback arriving then ends in a null reference. Unload also clears lastOwner but not targetOwner, so the component is left looking as if an owner change were waiting, while inited stays true.

I want a single rule: only the most recent spawn or despawn may report back. A counter is enough. TakeViewTicket increments it and returns the new value; a callback keeps its value and returns at once if the counter has moved. Comparing view instances in the callback looks simpler, but views come from a pool, so the same instance can be recycled and handed out again, and an old callback would then pass the comparison.

Alongside the counter I need to know whether the current view is on its way out, so isViewLeaving is set when an animated swap begins and cleared whenever a ticket is taken. I keep this in the component instead of reading it from the view because the question is about the component's own intention: is a replacement already promised? The view can only say what its animation is doing.

With that, a second ordinary change during a despawn needs no work. The replacement is built when the callback runs, and AddView reads the point at that moment; the bottom, for instance, comes from the base module's building info then. So Change hands a leaving view straight to ChangeView, which lets the running despawn finish, and it still clears isOwnerJustChanged and calls RefreshData so the next comparison starts from the right building. It also skips the reset, which matters: resetting a leaving view could cancel the very animation whose end we are waiting for. The start sound plays once for the whole swap rather than once per request.

An immediate request, or one with instantDespawnOnChangeView set, must not wait. There ChangeView takes a ticket before it resets the view. The order is deliberate, since a reset may end the animation and fire its callback synchronously, and by then the callback has to be stale already. In numbers: a view spawned with ticket 1 starts leaving with ticket 2, the immediate change takes 3, and AddView takes 4. When the old callback turns up holding 2, it compares against 4 and does nothing. Under the present lines the same callback removes the fresh view.

The Cave branch needs a small condition. A Cave point with a view only has its owner updated and is never rebuilt. If the point turned into a Cave while another building's view was leaving, that shortcut would dress the departing view and return, even for an immediate request. The shortcut therefore applies only when no swap is under way; an ordinary Cave change behaves as it does now.

The spawn callback deserves the same guard. It reads currentView when it runs, not when it was created, so a late one can write an older building's info onto a newer view. Dropping a stale one is safe, because whichever view replaced it has its own callback that shows the value, refreshes the modificator animations and assigns buildingInfo.

Then there is what the view knows and the component does not. AddView refreshes the halo, but selection lives only in the SetSelectedState call made on the view that existed at the time. Select a point and then let its building change prefab, and the new view is never told. I record the selection in OnSelect and OnDeselect and show it again next to RefreshHalo. Selecting while no view exists is then remembered instead of throwing. A capture does not clear it by itself; Point calls OnDeselect, and whether it does so on every capture still has to be checked.

Glow is similar, with one trap. PointGlow asks the point to stop the glow for a given owner, and that path probably compares against the owner held by the current view. If I remembered a glow that no view displays, it might never be stopped and could flare up several views later. So StartGlowEffect marks the glow active only when the current view has one, and a new view without a glow drops it. Selection and glow are both forgotten on restart and on unload, so neither leaks into the next round.

OnRestart currently resets the view whatever it is doing. For a leaving view that is the wrong outcome: either the swap goes on after the restart, or it is cut off halfway. Finishing it at once through ChangeView gives the restarted point a proper view, and the later call that stops the fire then acts on that view. Unload takes a ticket first, so that recycling cannot trigger a live callback, and puts inited, the requested values and the applied values back to their unset state, which lets the next Set calls seed those values afresh.

Tests should hold the despawn callback and fire it by hand. Two ordinary changes before it fires should give one Despawn call and one new view carrying the latest owner. An immediate change followed by the old callback should leave the new view in place. Unload followed by the callback should do nothing and not throw. A restart during a despawn should replace the view straight away. Finally, a selected, glowing point should have both on its new view, and neither after OnDeselect and StopGlowEffect are called while the old view is leaving.

@@ -34,6 +34,27 @@
         /// </summary>
         private PointView currentView;
         /// <summary>
+        /// Number of the latest spawn or despawn. Each view callback keeps the number it was started
+        /// with and does nothing once this field has moved on. Views are pooled, so comparing
+        /// instances would not tell an old callback from a new one.
+        /// </summary>
+        private int viewTicket;
+        /// <summary>
+        /// True while currentView plays its despawn animation and a replacement is already due; the
+        /// replacement is built from the point's state at the moment the animation ends.
+        /// </summary>
+        private bool isViewLeaving;
+        /// <summary>
+        /// Selection as last requested by OnSelect or OnDeselect, shown again on every new view.
+        /// </summary>
+        private bool isSelected;
+        /// <summary>
+        /// True only while the current view really shows the glow; glowOwner is the filter owner it
+        /// was started with.
+        /// </summary>
+        private bool isGlowActive;
+        private Player glowOwner;
+        /// <summary>
         /// Set by CheckOwner and read by Change to force a full view swap at level 1; cleared by
         /// Change and OnRestart.
         /// </summary>
@@ -186,11 +207,14 @@
 
         /// <summary>
         /// State id 0 is the id StopGlowEffect removes; the level comes from the point's base
-        /// module.
+        /// module. The glow is remembered for the next view only if the current one can show it, so
+        /// a glow nobody sees never comes back later.
         /// </summary>
         public void StartGlowEffect(Player filterOwner)
         {
-            if (this.currentView == null || this.currentView.glow == null)
+            this.isGlowActive = this.currentView != null && this.currentView.glow != null;
+            this.glowOwner = this.isGlowActive == true ? filterOwner : null;
+            if (this.isGlowActive == false)
                 return;
             
             var level = this.currentPoint.baseModule.level;
@@ -206,8 +230,14 @@
             return this.currentView.glow.owner;
         }
 
+        /// <summary>
+        /// Also forgets the glow, so a view that replaces a leaving one starts without it.
+        /// </summary>
         public void StopGlowEffect()
         {
+            this.isGlowActive = false;
+            this.glowOwner = null;
+
             if (this.currentView == null || this.currentView.glow == null)
                 return;
             
@@ -224,12 +254,24 @@
 
         public void OnSelect(Player actor)
         {
-            this.currentView.SetSelectedState(true);
+            this.SetSelected(true);
         }
 
         public void OnDeselect()
         {
-            this.currentView.SetSelectedState(false);
+            this.SetSelected(false);
+        }
+
+        /// <summary>
+        /// Records the selection and shows it on the current view, even a leaving one; the next
+        /// view gets it from RestoreViewState.
+        /// </summary>
+        void SetSelected(bool value)
+        {
+            this.isSelected = value;
+
+            if (this.currentView != null)
+                this.currentView.SetSelectedState(value);
         }
 
         public void StartUpgrade()
@@ -384,11 +426,23 @@
 
         /// <summary>
         /// Resyncs lastInfo to the current building so the next Change compares against it, then
-        /// stops fire, the despawn effect and the upgrade particles with no fade.
+        /// stops fire, the despawn effect and the upgrade particles with no fade. A swap that is
+        /// still playing its despawn animation is finished at once, so the restarted point never
+        /// keeps a leaving view.
         /// </summary>
         public void OnRestart()
         {
-            this.currentView.ResetToDefault();
+            this.ForgetViewState();
+
+            if (this.isViewLeaving == true)
+            {
+                this.ChangeView(immediately: true);
+            }
+            else
+            {
+                this.currentView.ResetToDefault();
+            }
+
             this.lastInfo = currentPoint.baseModule.buildingInfo;
             this.isOwnerJustChanged = false;
             this.StopFire();
@@ -409,6 +463,17 @@
             var oldOwner = (isVisualOwnerChanged == false ? newOwner : currentPoint.baseModule.GetOldOwner());
             // Do not change visuals when owner and building info are unchanged
             if (oldOwner == newOwner && newInfo == oldInfo) return;
+
+            // A leaving view is neither reset nor restyled: its replacement is built from the
+            // point's current state anyway, and a reset could cut off the animation it waits for.
+            // ChangeView only has to decide whether the replacement must come right now.
+            if (this.isViewLeaving == true)
+            {
+                this.ChangeView(immediately: immediately);
+                this.isOwnerJustChanged = false;
+                this.RefreshData();
+                return;
+            }
 
             if (this.currentView != null)
             {
@@ -542,8 +607,11 @@
             this.currentView.fastRestart = this.currentPoint.fastRestart;
             this.currentView.UpdateBottom(this.currentPoint.baseModule.buildingInfo, this.currentPoint.bottomIndex, this.currentPoint.bottomColor);
             // The callback runs after the spawn animation and only then assigns buildingInfo to
-            // the view.
+            // the view. It is ignored once this view is leaving or has been replaced.
+            var ticket = this.TakeViewTicket();
             this.currentView.Spawn(() => {
+                if (ticket != this.viewTicket) return;
+
                 this.currentPoint.ShowHideValue(caught: false);
                 this.currentPoint.RefreshModificatorAnimations();
                 this.currentView.buildingInfo = info;
@@ -551,50 +619,110 @@
             for (var i = 0; i < this.currentView.levelGameObjects.Length; ++i)
                 this.currentView.levelGameObjects[i].SetActive(false);
             this.currentPoint.RefreshHalo();
+            this.RestoreViewState();
             this.currentView.SetParticlesToWorldspace();
         }
 
         /// <summary>
-        /// A Cave point that has a view is never rebuilt: its owner is recorded as a target and the
-        /// view gets lastOwner, which CheckOwner updates on a later LateUpdate.
+        /// Shows on a fresh view what was requested on an earlier one. Only active states are
+        /// pushed; a new view starts unselected and without a glow by itself.
+        /// </summary>
+        void RestoreViewState()
+        {
+            if (this.isSelected == true)
+                this.currentView.SetSelectedState(true);
+
+            // StartGlowEffect drops the glow if this view has none.
+            if (this.isGlowActive == true)
+                this.StartGlowEffect(this.glowOwner);
+        }
+
+        /// <summary>
+        /// Clears the remembered state without touching the current view.
+        /// </summary>
+        void ForgetViewState()
+        {
+            this.isSelected = false;
+            this.isGlowActive = false;
+            this.glowOwner = null;
+        }
+
+        /// <summary>
+        /// Makes every earlier spawn or despawn callback stale and ends a pending swap; the caller
+        /// is then the only one allowed to replace the view. Returns the number a new callback has
+        /// to compare with viewTicket.
+        /// </summary>
+        int TakeViewTicket()
+        {
+            this.isViewLeaving = false;
+            return ++this.viewTicket;
+        }
+
+        /// <summary>
+        /// Plays the despawn animation of the current view and replaces the view when it ends,
+        /// unless something else has taken over the swap by then.
+        /// </summary>
+        void BeginViewSwap()
+        {
+            MW2.Managers.AudioManager.Play(this.currentPoint.GetOwner().race.audioPointFireStart);
+
+            var ticket = this.TakeViewTicket();
+            this.isViewLeaving = true;
+
+            // The old view stays until its despawn finishes; currentView is then null until
+            // AddView replaces it.
+            this.currentView.Despawn(() => {
+                if (ticket != this.viewTicket) return;
+
+                // Taken before the view is recycled, so this callback cannot run twice.
+                this.TakeViewTicket();
+                this.RemoveView();
+
+                // Add next point view
+                this.AddView(false);
+            });
+        }
+
+        /// <summary>
+        /// A Cave point that has a view is not rebuilt: its owner is recorded as a target and the
+        /// view gets lastOwner, which CheckOwner updates on a later LateUpdate. The exception is a
+        /// view that is already leaving, which belongs to the building before the Cave.
+        /// While a view is leaving, an ordinary change is covered by the replacement already due,
+        /// and an immediate one brings that replacement forward.
         /// </summary>
         void ChangeView(bool immediately = false)
         {
-            if (this.currentPoint.baseModule.type == Modules.Gameplay.PointInfo.Type.Cave && this.currentView != null)
+            if (this.isViewLeaving == false &&
+                this.currentPoint.baseModule.type == Modules.Gameplay.PointInfo.Type.Cave && this.currentView != null)
             {
                 this.SetOwner(this.currentPoint.GetOwner(), immediately:false);
                 this.currentView.SetOwner(this.lastOwner, immediately: true);
                 return;
             }
 
-            if (this.currentView != null)
-            {
-                this.currentView.ResetToDefault();
-            }
-
-
             // Replaced at once when the change is immediate, no view exists, or an instant
             // despawn was requested; all other cases play the despawn animation first.
             if (this.instantDespawnOnChangeView == true || immediately == true || this.currentView == null)
             {
+                // Comes before the reset, which may end a running animation and call back.
+                this.TakeViewTicket();
+
+                if (this.currentView != null)
+                {
+                    this.currentView.ResetToDefault();
+                }
+
                 // Recycle previous visual
                 this.RemoveView();
                 
                 // Add point view
                 this.AddView(immediately);
             }
-            else
+            else if (this.isViewLeaving == false)
             {
                 // Start despawn & recycle previous visual when it despawned
-                MW2.Managers.AudioManager.Play(this.currentPoint.GetOwner().race.audioPointFireStart);
-                // The old view stays until its despawn finishes; currentView is then null until
-                // AddView replaces it.
-                this.currentView.Despawn(() => {
-                    this.RemoveView();
-
-                    // Add next point view
-                    this.AddView(false);
-                });
+                this.currentView.ResetToDefault();
+                this.BeginViewSwap();
             }
 
             // The instant-despawn request is used up by one view change.
@@ -604,10 +732,15 @@
 
         /// <summary>
         /// Returns pooled objects and clears references; a new Init is needed before the component
-        /// can drive a view again.
+        /// can drive a view again. Callbacks of a running spawn or despawn are made stale first, so
+        /// none of them can build a view for a point that is gone.
         /// </summary>
         public void Unload()
         {
+            this.TakeViewTicket();
+            this.ForgetViewState();
+            this.inited = false;
+
             this.upgradeParticlesTemp.Recycle();
             this.upgradeParticlesTemp = null;
             
@@ -620,7 +753,17 @@
             this.currentView = null;
             this.lastInfo = null;
             this.currentPoint = null;
+            // Applied and requested values go back to "never set" together; clearing only one side
+            // would look like a pending change.
             this.lastOwner = null;
+            this.targetOwner = null;
+            this.lastLevel = 0;
+            this.targetLevel = 0;
+            this.lastType = Modules.Gameplay.PointInfo.Type.None;
+            this.targetType = Modules.Gameplay.PointInfo.Type.None;
+            this.isOwnerJustChanged = false;
+            this.immediately = false;
+            this.instantDespawnOnChangeView = false;
             this.despawnVisualEffects = null;
         }
 
